The feed CSV import only turns away rows dated in the future. A row older than the lifetime still becomes an indicator that has already expired, and it even wins over a newer sighting of the same hash. Callers should be able to ask for a minimum time left, zero meaning "not expired", and get only such indicators. Nonsensical minimums should be refused. Imports that don't ask must behave as today.

The import takes a `now` and a `lifetime`, but it compares the row date with `now` in one direction only: `firstSeen > now` is skipped. Nothing looks at the other end, where `firstSeen + lifetime` already lies behind `now`. With a 30-day lifetime and `now` at day 45, a row dated day 1 comes back as an indicator that expired on day 31. The caller then has to sift the list itself.

Sifting afterwards isn't enough, because of the deduplication. The earliest first-seen row wins, so if the same hash is dated day 1 and day 40, the present code keeps only the day-1 indicator. A caller who then discards expired entries loses the hash altogether, although the day-40 sighting alone would be good until day 70. The age test therefore has to sit inside the loop, ahead of the dictionary lookup. With a minimum of zero, the day-1 row has minus 14 days left and is passed over, while the day-40 row has 25 days left and is kept.

I prefer an optional minimum duration to a plain on/off switch. Zero covers the simple case, and a caller who packages indicators for later use can also refuse those about to lapse. A row with 12 hours left passes at zero and fails at one day. Changing the dedup rule to prefer the latest sighting would also rescue the hash, but it would move expiry dates for everyone, so I leave that rule alone. It now applies to the rows that reach it, and its comment has to say so. The parameter goes last and defaults to null, so existing three-argument calls keep compiling. Comparing a duration with a null one is false in C#, so those calls also keep their results without a separate branch.

The bounds need care. An indicator whose time left equals the minimum is dropped, so at zero, one that expires exactly at `now` counts as expired. A negative minimum would let through some expired rows, which contradicts the purpose. Since future rows are skipped, no row can have more than the full lifetime left, so a minimum equal to or above the lifetime would always give an empty list. I refuse both with `InvalidDataException`, the same type the lifetime check uses, and do so before the file is read. The new test comes after `ValidateIndicator`, so an invalid old row still fails the import just as an invalid future row does.

Tests should pin down the day-1 and day-40 pair with and without a minimum, in both row orders. They should also cover a row with exactly zero time left, the 12-hour row at zero and at one day, and the refusal of a negative minimum and of one equal to the lifetime. A last case should confirm that an invalid row past its lifetime still throws when a minimum is given.

@@ -9,10 +9,17 @@
 
 public static class FeedAdapters
 {
-    public static List<Indicator> TweetFeedCsv(string csvPath, DateTimeOffset now, TimeSpan lifetime)
+    // By default a row older than the lifetime is still imported, as an indicator that has already
+    // expired. Pass minimumRemaining to leave out every row whose indicator has that much time or
+    // less left at "now": TimeSpan.Zero leaves out the expired ones, and one day also leaves out
+    // those that expire within the next day.
+    public static List<Indicator> TweetFeedCsv(string csvPath, DateTimeOffset now, TimeSpan lifetime, TimeSpan? minimumRemaining = null)
     {
         // Accepts any positive lifetime up to and including 30 days.
         if (lifetime <= TimeSpan.Zero || lifetime > TimeSpan.FromDays(30)) throw new InvalidDataException("1-30 day retention required");
+        // Future rows are skipped, so no row has more than the full lifetime left. A minimum that
+        // reaches the lifetime would quietly empty every import. Both comparisons are false for null.
+        if (minimumRemaining < TimeSpan.Zero || minimumRemaining >= lifetime) throw new InvalidDataException("Minimum remaining time must be at least zero and below the retention");
         _ = DefinitionJson.ReadFile(csvPath);
         using TextFieldParser parser = new(csvPath);
         parser.TextFieldType = FieldType.Delimited;
@@ -35,9 +42,15 @@
             // still fails the whole import.
             PackageVerifier.ValidateIndicator(indicator);
             if (firstSeen > now) continue;
-            // Keys compare case-insensitively, and the earliest first-seen row wins. For example,
-            // one hash dated on day 3 and again on day 1 keeps the day-1 indicator, which expires
-            // at day 1 plus the lifetime.
+            // Never true without a minimum, so old rows then stay in. This runs before the
+            // deduplication, because an expired sighting must not displace a later one that still
+            // has time left. For example, with a 30-day lifetime, a minimum of zero and "now" at
+            // day 45, one hash dated on day 1 and again on day 40 keeps the day-40 indicator.
+            TimeSpan remaining = firstSeen + lifetime - now;
+            if (remaining <= minimumRemaining) continue;
+            // Keys compare case-insensitively, and of the rows that get this far the earliest
+            // first-seen one wins. For example, one hash dated on day 3 and again on day 1 keeps
+            // the day-1 indicator if both get here, and it expires at day 1 plus the lifetime.
             if (!values.TryGetValue(sha, out Indicator? previous) || firstSeen < previous.FirstSeen) values[sha] = indicator;
         }
         return values.Values.ToList();
